On both sheets that derive the AA count from the numbers in V and Y, a row with only one of the two filled in gets a misleading count. A lone V such as 101 shows 0, while a lone Y such as 120 shows 121. We want to be able to enter a single invoice by typing just one number, in either column, and have it count as 1. Rows with both or neither filled should count as before.

The count in both handlers is guarded by a condition that passes as soon as either DenSo or SkHieu has text. Inside it, the arithmetic is always SkHieu minus DenSo plus 1, and an empty string becomes 0 through the default given to ConvertToInt. A blank end is therefore treated as invoice number zero, which is not what a blank cell means. The result depends on which side happens to be missing, and neither outcome describes the row.

Two inputs show it. With V at 101 and Y blank, the present lines compute 0 - 101 + 1 = -100, which is below 1, so AA gets 0 although a number is plainly there. With V blank and Y at 120, they compute 120 - 0 + 1 = 121, so AA claims 121 invoices from a single typed number. Under the new lines both rows take the branch for exactly one filled end and AA gets 1. With V at 101 and Y at 120 the subtraction still runs and still gives 20.

I could simply require both ends and store 0 otherwise. That removes the 121, but it still leaves someone with one invoice typing the same number twice. Copying the typed number into the other cell would also work arithmetically, but it puts data in the row that the user did not enter, and would have to be undone when they go on to type a real range. Counting a lone number as 1 touches only AA and corrects itself when the second end arrives. The test is short, so I keep it beside the arithmetic in each handler, where the rest of the count already sits, and put it first so that the subtraction only ever sees two filled ends.

Comparing the two IsNullOrEmpty results for inequality picks out exactly the one-sided rows. Two blank cells fail both conditions, just as they fail the single one today, so that path is untouched. A reversed range such as V 120 and Y 101 still gives -18 and is stored as 0. A lone entry of 0, or lone text that ConvertToInt cannot read, already yields 0 - 0 + 1 = 1 and keeps that value. While a range is being typed, AA briefly shows 1 after the first number instead of 0 or 121. The comment that explains the blank Y case through -100 becomes false, so it needs a new example.

A test should cover both handlers with V only, Y only, both in order, both reversed and both blank, and then a lone number followed by its other end, to see AA move from 1 to the full count. It should also clear one end of a complete range: the edited text goes through FormatSoHD first, and the new branch relies on that probably returning empty text for an empty cell, which still has to be checked. Anything that later reads AA will see 1 for these rows, so it is worth confirming that such readers accept a row with one end blank.

@@ -376,12 +376,17 @@
                     sheetActive.Cells[(int)iRow, (int)iCol - 1].Text = GeneralFunctions.FormatSoHD(ten);
                     string DenSo = sheetActive.Cells[(int)iRow, iCol22 - 1].Text;
                     string SkHieu = sheetActive.Cells[(int)iRow, iCol23 - 1].Text;
-                    if (!string.IsNullOrEmpty(DenSo) || !string.IsNullOrEmpty(SkHieu))
-                    {
-                        // AA = Y - V + 1. Example: V 101 and Y 120 give 20. With Y empty and V
-                        // 101, the result is 0 - 101 + 1 = -100, which is below 1, so 0 is stored.
-                        // Text that is empty or not a number counts as 0 through ConvertToInt's
-                        // default.
+                    if (string.IsNullOrEmpty(DenSo) != string.IsNullOrEmpty(SkHieu))
+                    {
+                        // Only one end is filled, so the row stands for a single invoice. Example:
+                        // V 101 with Y empty, or Y 120 with V empty, gives 1.
+                        sheetActive.Cells[(int)iRow, iCol24 - 1].Value = 1;
+                    }
+                    else if (!string.IsNullOrEmpty(DenSo) && !string.IsNullOrEmpty(SkHieu))
+                    {
+                        // AA = Y - V + 1. Example: V 101 and Y 120 give 20. With V 120 and Y 101,
+                        // the result is 101 - 120 + 1 = -18, which is below 1, so 0 is stored.
+                        // Text that is not a number counts as 0 through ConvertToInt's default.
                         int count = ConvertHelpers.ConvertToInt(SkHieu, 0) - ConvertHelpers.ConvertToInt(DenSo, 0) + 1;
                         if (count >= 1) sheetActive.Cells[(int)iRow, iCol24 - 1].Value = count;
                         else sheetActive.Cells[(int)iRow, iCol24 - 1].Value = 0;
@@ -447,7 +452,12 @@
                     sheetActive.Cells[(int)iRow, (int)iCol - 1].Text = GeneralFunctions.FormatSoHD(ten);
                     string DenSo = sheetActive.Cells[(int)iRow, iCol22 - 1].Text;
                     string SkHieu = sheetActive.Cells[(int)iRow, iCol23 - 1].Text;
-                    if (!string.IsNullOrEmpty(DenSo) || !string.IsNullOrEmpty(SkHieu))
+                    if (string.IsNullOrEmpty(DenSo) != string.IsNullOrEmpty(SkHieu))
+                    {
+                        // Only one end is filled, so the row stands for a single invoice.
+                        sheetActive.Cells[(int)iRow, iCol24 - 1].Value = 1;
+                    }
+                    else if (!string.IsNullOrEmpty(DenSo) && !string.IsNullOrEmpty(SkHieu))
                     {
                         int count = ConvertHelpers.ConvertToInt(SkHieu, 0) - ConvertHelpers.ConvertToInt(DenSo, 0) + 1;
                         if (count >= 1) sheetActive.Cells[(int)iRow, iCol24 - 1].Value = count;
